A chain cannot be stopped once it is running. If the player leaves the screen or logs out while a step waits to retry, the retry timer still fires and runs the step again on a background thread. A late callback can still call DoNext and start the following steps, or call Cut and trigger error handling nobody wants any more.

I want to call `Cancel()` on any node to stop the whole chain. Pending retries should be dropped, and no step should start, retry, advance or report a cut afterwards. Each node should be able to register cleanup that runs once when the chain is cancelled, and callers should be able to ask whether a chain was cancelled.

Today a chain is a singly linked list of nodes that share a `root`. Each node holds one `todo` action. `Begin` runs the action. `DoNext` runs the node's `nextAction` and then begins the child if it has a todo. `Cut` only calls the node's `cutAction`. `RetryIn` builds a `System.Timers.Timer`, stores it in the single `retryTimer` field and enables it. When the timer elapses it bumps `todoCount` and runs `todo` again. None of these paths checks any state. Once a todo is scheduled it runs, and once a step calls `DoNext` the rest of the chain follows.

That is a real problem for the social flows that use this class. The login and friend-fetch steps call `RetryIn(5)` when a request fails, and they cut only after `todoCount` passes 3. If the game abandons that flow, for example on a scene change, there is no handle to stop it. The timer still fires about five seconds later, runs the request again on a thread-pool thread, and may then call `DoNext` and start the remaining steps. Overwriting `retryTimer` also means that if `RetryIn` is called twice, the first timer is no longer referenced anywhere, so it could not be stopped even in principle.

What I want is a chain-wide cancel. `Cancel()` can be called on any node, because callers usually hold whatever child node was handed to them rather than the root. It marks the whole chain as cancelled and stops every pending retry on every node. From then on `Begin`, `Retry`, `RetryIn`, `DoNext` and `Cut` do nothing beyond logging. A per-node `OnCancel` handler runs once so steps can release what they hold, and `IsCancelled` answers the question from any node.

The state has to live in one place. Since `root` is already shared by every node, I keep a `cancelled` flag and a lock object as fields on every `Chain`, but only ever read the root's copy through `this.root`. Propagating a flag down the child links would be fragile, because `Child()` can append new nodes after cancellation, and those must see the cancelled state too. With the flag on the root, a node appended later is cancelled automatically, because its `Begin` consults the same root.

Threading is the part that needs care. Timer callbacks run on the thread pool, while `Cancel` will usually be called from Unity's main thread. So reads and writes of the root flag and of the pending-timer collections go under the root's lock. For the timers, I replace the single `retryTimer` field with a per-node list `pendingRetries`. `RetryIn` adds its timer under the lock, and the elapsed handler removes and disposes it under the lock before deciding whether to run. A list rather than a single field keeps today's behaviour when `RetryIn` is called twice: both timers still fire, as they do now, but both can now be stopped.

`Cancel` collects the nodes while holding the lock: it walks from `root` through `child`, stops and disposes each pending timer, and clears each list. It then releases the lock before invoking the cancel handlers. Running user callbacks inside the lock would risk deadlock if a handler touched the chain again, for instance by calling `IsCancelled` from another thread or building a new child. A second `Cancel` returns early, so handlers run once.

One race cannot be closed. `System.Timers.Timer.Stop` does not withdraw an `Elapsed` that is already queued, and a callback can pass the cancelled check just before `Cancel` takes the lock. The first case is handled: the queued callback takes the lock, finds `cancelled` set, disposes the timer (a second dispose is harmless) and returns without touching `todoCount` or `todo`. In the second case the todo runs once, which is the same as cancelling a moment later. Its `DoNext` or `Cut` then does nothing, because those check the flag too.

I also take the root lock inside `Child()` around finding the tail and linking the new node. `Cancel` walks the `child` links under that lock, so linking under it keeps the walk from seeing a half-attached node. The appended-at-tail behaviour and its comment stay as they are. The new node is constructed outside the lock, since its constructor touches nothing shared.

On `Cut` I chose to suppress the cut handler after cancellation rather than let it through. Cutting reports a failure, usually by logging an error or falling back to another login path. After a deliberate cancel that report is noise at best and wrong UI at worst. A chain that was never cancelled behaves exactly as before in `Cut`, `DoNext`, `Begin` and `Retry`. The only extra work on those paths is reading the flag under the lock.

Two examples. Take a root `new Chain("InitFacebook")` whose child called `RetryIn(5)` after a failed request with `todoCount` at 1, and suppose the flow is abandoned two seconds later. Today there is nothing to call; at five seconds `todoCount` becomes 2 and the request runs again. With the new code, calling `Cancel()` on either node stops the timer and removes it from the list. Nothing fires, `todoCount` stays 1, and any `OnCancel` handlers on the root and on the child run in chain order.

Second case: a root with `OnNext(o => log.Add("next " + o))` and a child with a todo. If the root's step finishes and calls `DoNext("x")` after `Cancel()`, today `log` gets "next x" and the child begins. Now `log` stays empty, the child's todo never runs, and `IsCancelled` is true on both nodes.

The logging helper is unchanged. Messages about ignored calls still need a debug name on the node and `verbose` on the root, like every other message.

A test should pin down several things. Begin after cancel does not run the todo. DoNext after cancel runs neither the next handler nor the child. Cut after cancel skips the cut handler. Cancel called on a child still flags the root, and a child appended afterwards reports cancelled. Cancel twice runs each cancel handler once. For the timer, `RetryIn(1)` followed by an immediate `Cancel()` should leave `todoCount` unchanged after waiting past the interval, whereas without cancel it goes up by one. Existing tests that store data, begin a chain and assert on `GetStoredData`, or collect cut names through `OnCut`, should pass unchanged since none of them cancel.

@@ -12,7 +12,7 @@
 		
 
 		private Action todo;
-		private System.Timers.Timer retryTimer;
+		private List<System.Timers.Timer> pendingRetries = new List<System.Timers.Timer>();
 		private Dictionary<string, object> datasStored = new Dictionary<string, object>();
 
 		public Chain root;
@@ -20,9 +20,14 @@
 		public int todoCount;
 
 		public bool verbose;
+
+		// Every node owns these, but only the root's copies are used, through this.root.
+		private readonly object syncRoot = new object();
+		private bool cancelled;
 		
 		Action<object> cutAction;
 		Action<object> nextAction;
+		Action cancelAction;
 
 		public Chain () {
 			this.root = this;
@@ -35,16 +40,25 @@
 			this.parent = null;
 		}
 
+		public bool IsCancelled {
+			get {
+				lock (this.root.syncRoot) {
+					return this.root.cancelled;
+				}
+			}
+		}
+
 		public Chain Child () {
 
 			// Appends at the tail, not under this node: calling c.Child() twice on root c gives
 			// c→a→b, with b.parent being a.
-			Chain lastParent = GetLastChild();
-
 			Chain res = new Chain();
-			res.root = this.root;
-			res.parent = lastParent;
-			lastParent.child = res;
+			lock (this.root.syncRoot) {
+				Chain lastParent = GetLastChild();
+				res.root = this.root;
+				res.parent = lastParent;
+				lastParent.child = res;
+			}
 
 			return res;
 		}
@@ -70,6 +84,10 @@
 		}
 
 		public void Begin () {
+			if (this.IsCancelled) {
+				Log("cancelled, not starting");
+				return;
+			}
 			Log("starting todo");
 			this.todo();
 		}
@@ -80,6 +98,10 @@
 
 		public void DoNext (object args) {
 			Log("call do next");
+			if (this.IsCancelled) {
+				Log("cancelled, ignoring do next");
+				return;
+			}
 			if (this.nextAction != null) {
 				this.nextAction(args);
 			}
@@ -90,6 +112,10 @@
 		}
 
 		public void Retry () {
+			if (this.IsCancelled) {
+				Log("cancelled, not retrying");
+				return;
+			}
 			Log("retrying");
 			this.todo();
 		}
@@ -98,21 +124,41 @@
 			Log("wait for timeout");
 			// System.Timers raises Elapsed on a thread-pool thread, so the retried action runs off
 			// Unity's main thread.
-			retryTimer = new System.Timers.Timer();
-			retryTimer.Interval = seconds * 1000;
+			System.Timers.Timer retryTimer;
+			lock (this.root.syncRoot) {
+				if (this.root.cancelled) {
+					Log("cancelled, not scheduling retry");
+					return;
+				}
+				retryTimer = new System.Timers.Timer();
+				retryTimer.Interval = seconds * 1000;
+				retryTimer.AutoReset = false;
+				this.pendingRetries.Add(retryTimer);
+			}
 			retryTimer.Elapsed += (object source, System.Timers.ElapsedEventArgs args) => {
 				
+				lock (this.root.syncRoot) {
+					this.pendingRetries.Remove(retryTimer);
+					retryTimer.Dispose();
+					// Stop() cannot withdraw an Elapsed already queued, so check again here.
+					if (this.root.cancelled) {
+						return;
+					}
+				}
 				Log("retrying");
 				this.todoCount++;
 				this.todo();
 			};
-			retryTimer.AutoReset = false;
 			retryTimer.Enabled = true;
 
 		}
 
 		public void Cut (object args) {
 			Log("cutted");
+			if (this.IsCancelled) {
+				Log("cancelled, ignoring cut");
+				return;
+			}
 			if (this.cutAction != null) {
 				this.cutAction(args);
 			}
@@ -120,6 +166,33 @@
 
 		public void Cut () {
 			Cut(null);
+		}
+
+		// Cancels the whole chain from any node: pending retries are stopped and nothing in the
+		// chain starts, retries, advances or cuts afterwards. Cancel handlers run once, root first.
+		public void Cancel () {
+			List<Chain> nodes = new List<Chain>();
+			lock (this.root.syncRoot) {
+				if (this.root.cancelled) {
+					return;
+				}
+				this.root.cancelled = true;
+				for (Chain node = this.root; node != null; node = node.child) {
+					foreach (System.Timers.Timer timer in node.pendingRetries) {
+						timer.Stop();
+						timer.Dispose();
+					}
+					node.pendingRetries.Clear();
+					nodes.Add(node);
+				}
+			}
+
+			Log("cancelled");
+			foreach (Chain node in nodes) {
+				if (node.cancelAction != null) {
+					node.cancelAction();
+				}
+			}
 		}
 
 		public Chain OnCut (Action<object> cutAction) {
@@ -132,6 +205,11 @@
 			return this;
 		}
 
+		public Chain OnCancel (Action cancelAction) {
+			this.cancelAction = cancelAction;
+			return this;
+		}
+
 		private void Log (string msg) {
 
 			// Logging needs both a debug name on this node and verbose set on the root.
